EntityKey treats technical and business keys as two parallel sets of code. Caching, lookup, scanning and value loading each spell out both usages by hand, and the rejection of an unsupported usage is written three times. A change to one usage can easily miss the other. HasKeyAttribute also reads the cached extractors without the lock that is documented as guarding them.

Express the usage-specific handling once, with technical keeping priority over business, and have every read of the cache respect its lock. Public signatures, results and exceptions must stay as they are.

The class keeps two static dictionaries, _technicalKeyConverters and _businessKeyConverters, with the same shape: an entity type mapped to a KeyGenerator. The only thing that separates them is the KeyUsage they stand for, and that link lives in no data structure. It lives in code, repeated wherever someone has to go from a usage to a dictionary.

That repetition is broad. GetKey, GetKeyGenerator and the scan in EntityTypeCheck each have a switch over KeyUsage ending in the same NotSupportedException. EntityTypeCheck and HasKeyAttribute each ask both dictionaries whether they contain the type. GetExtractValueHandler tests the technical generator, then runs the same test on the business one in an else branch. Create calls LoadValues twice. None of this is wrong today, but each is a spot where the two usages can drift apart.

One small drift is already there. The comment on the technical dictionary says it is guarded by _lock, and GetKey and GetKeyGenerator do take that lock before reading. HasKeyAttribute calls EntityTypeCheck and then reads both dictionaries directly, with no lock of its own. Another thread can be adding an entry for a different type at that moment, and Dictionary does not support a read concurrent with a write. Routing that question through the locked lookup settles it without a special measure.

I want the usage to be data. An ordered array, _keyUsages, holds Technical then Business, and a single table, _keyConverters, maps each usage to its own dictionary by type. The array matters as much as the table, because order has meaning here: Create loads technical values first, and GetExtractValueHandler lets a technical getter win over a business one with the same name. Enumerating the keys of a Dictionary would promise no order, so I take the priority from the array and never from the table.

The more obvious alternative is one dictionary by type, whose entry holds both generators. It reads well for the containment test but disturbs GetKey. Today an unsupported usage throws NotSupportedException before the type is looked up, and a type without the requested usage throws KeyNotFoundException from the indexer. With the type as the outer key, a keyless type combined with an unsupported usage would report the missing key first, unless I added extra checks. Keeping the usage on the outside preserves that order naturally.

Keeping the two fields and adding one helper that switches between them is the other candidate. It would serve GetKey and GetKeyGenerator, but the scan needs a choice between two local generators as well, so a second switch would survive. A small generic method, GetByUsage, covers both: it reads the entry for a usage from any table keyed by KeyUsage and throws NotSupportedException when there is none. That makes it the only place that rejects a usage.

The scan deserves the most care. At present it fills two local generators and registers them after the loop, so if a property carries an unsupported usage, or a getter delegate cannot be built, the exception leaves the cache untouched. I keep that property. The local generators become a table with one KeyGenerator per usage, GetByUsage picks the one for each attribute, and registration happens only once every property has been read. Writing straight into the shared table would be shorter, but it could leave a half-scanned type cached, and the next call would return early and accept it as complete.

Take an entity type with a technical property Id and a business property Code. Under the present lines the scan puts Id into technicalExtractors and Code into businessExtractors, then adds each to its dictionary because both counts are 1. Under the new lines the two names land in the generators for Technical and Business, and the loop over _keyUsages adds them under those two usages. Asking GetExtractValueHandler for Code misses the technical generator and finds the business one either way; asking for a name in neither gives ArgumentOutOfRangeException with "keyPropertyName" both before and after.

Now take a type with only the technical Id. The business generator stays empty, so it is not registered, now as before. GetKey with KeyUsage.Business therefore reaches the indexer of the business dictionary and throws KeyNotFoundException, whereas GetKeyGenerator for the same pair returns null. I keep those two outcomes distinct: GetKey goes on indexing, and GetKeyGenerator uses TryGetValue, which leaves its out argument null on a miss. Should the type be null, TryGetValue throws ArgumentNullException just as ContainsKey does.

The containment question becomes HasKeyGenerator, which asks GetKeyGenerator for each usage and is true as soon as one answer is not null. EntityTypeCheck calls it while already holding _lock, and GetKeyGenerator takes the same lock again. That is safe because a C# lock is re-entrant for the owning thread, and GetKey already relies on this when it calls EntityTypeCheck from inside its own lock. For HasKeyAttribute the lock is released between the two usages, but that does no harm, since entries are only ever added and both usages of a type are registered within a single lock.

GetExtractValueHandler changes shape slightly: it returns on the first match and throws after the loop, where it used to carry a local and test it for null at the end. The two differ only if a generator lists a name yet hands back a null delegate for it. Every delegate put into a generator by the scan comes from CreateExtractValueHandler, which either returns one or throws, so I do not expect that case to arise.

Static initialisation needs one precaution. C# runs static field initialisers in textual order, and the table is built from the array, so _keyUsages has to be declared above _keyConverters. The old summary spoke only of the technical dictionary, so it has to be reworded to cover both usages, and the priority order belongs in a summary of its own on the array.

The cost is modest. GetKey performs a few additional dictionary lookups on an enum key, counting those in the containment test, and that test allocates a closure for its lambda. The cache classes call GetKey for both usages as they add and remove entities, so that path runs often, but it already takes a lock and invokes the generator, and I expect a few more lookups to be minor beside that. No public signature moves, so those callers keep compiling and their casts receive the same values.

Tests should pin the behaviour that a refactor like this can quietly bend. I would cover a type with both usages, one with a single usage and one with none, checking HasKeyAttribute, GetKey and Create for each. GetKey with a value outside the two usages should throw NotSupportedException even for a keyless type, and a missing usage should throw KeyNotFoundException. A type holding one valid key property and one with an unsupported usage should fail on a second call exactly as on the first, which proves that the failed scan leaves nothing in the cache.

@@ -19,11 +19,16 @@
     public class EntityKey : ISerializable, IDeepCloneable, IDeepRestorable, IComparable
     {
         /// <summary>
-        /// Extractors for properties marked as technical key, cached per entity type; filled only
+        /// Supported key usages, in order of priority: technical comes before business. Declared
+        /// before _keyConverters, which is built from it.
+        /// </summary>
+        static readonly KeyUsage[] _keyUsages = { KeyUsage.Technical, KeyUsage.Business };
+        /// <summary>
+        /// Extractors for key properties, cached per usage and then per entity type; filled only
         /// by EntityTypeCheck and guarded by _lock.
         /// </summary>
-        static Dictionary<Type, KeyGenerator> _technicalKeyConverters = new Dictionary<Type, KeyGenerator>();
-        static Dictionary<Type, KeyGenerator> _businessKeyConverters = new Dictionary<Type, KeyGenerator>();
+        static readonly Dictionary<KeyUsage, Dictionary<Type, KeyGenerator>> _keyConverters =
+            _keyUsages.ToDictionary(usage => usage, usage => new Dictionary<Type, KeyGenerator>());
         static readonly object _lock = new object();
         /// <summary>
         /// Dictionary&lt;string, object&gt; is always listed because GetObjectData stores the
@@ -190,9 +195,10 @@
             // technical values are loaded before business ones.
             EntityKey key = new EntityKey { _entityType = entityType };
 
-            key.LoadValues(entity, KeyUsage.Technical);
-
-            key.LoadValues(entity, KeyUsage.Business);
+            foreach (var usage in _keyUsages)
+            {
+                key.LoadValues(entity, usage);
+            }
 
             return key;
         }
@@ -226,8 +232,7 @@
                 EntityTypeCheck(entityType);
 
                 // True when at least one public property carries KeyAttribute, of either usage.
-                hasKeyAttribute = _businessKeyConverters.ContainsKey(entityType)
-                                  || _technicalKeyConverters.ContainsKey(entityType);
+                hasKeyAttribute = HasKeyGenerator(entityType);
             }
             return hasKeyAttribute;
         }
@@ -242,14 +247,13 @@
             {
                 lock (_lock)
                 {
-                    if (_businessKeyConverters.ContainsKey(entityType)
-                        || _technicalKeyConverters.ContainsKey(entityType))
+                    if (HasKeyGenerator(entityType))
                     {
                         return;
                     }
 
-                    var technicalExtractors = new KeyGenerator();
-                    var businessExtractors = new KeyGenerator();
+                    // One generator per usage, kept local until the whole type has been scanned.
+                    var generators = _keyUsages.ToDictionary(usage => usage, usage => new KeyGenerator());
 
                     foreach (PropertyInfo property in entityType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))
                     {
@@ -263,25 +267,17 @@
 
                             var hanlder = CreateExtractValueHandler(property);
 
-                            switch (keyAttribute.Type)
-                            {
-                                case KeyUsage.Technical:
-                                    technicalExtractors.AddExtractor(property.Name, hanlder);
-                                    break;
-                                case KeyUsage.Business:
-                                    businessExtractors.AddExtractor(property.Name, hanlder);
-                                    break;
-                                default:
-                                    throw new System.NotSupportedException();
-                            }
+                            // An unsupported usage throws here, before anything is registered.
+                            GetByUsage(generators, keyAttribute.Type).AddExtractor(property.Name, hanlder);
                         }
                     }
                     // Only non-empty generators are registered; callers treat an absent entry as
                     // "no key of this usage".
-                    if (technicalExtractors.GetExtractors().Count() > 0)
-                        _technicalKeyConverters.Add(entityType, technicalExtractors);
-                    if (businessExtractors.GetExtractors().Count() > 0)
-                        _businessKeyConverters.Add(entityType, businessExtractors);
+                    foreach (var usage in _keyUsages)
+                    {
+                        if (generators[usage].GetExtractors().Count() > 0)
+                            _keyConverters[usage].Add(entityType, generators[usage]);
+                    }
                 }
             }
         }
@@ -293,29 +289,19 @@
         private static Delegate GetExtractValueHandler(Type entityType, string keyPropertyName)
         {
 
-            Delegate d = null;
             // Technical extractors take priority; a name declared as both usages resolves to the
             // technical getter.
-            var generator = GetKeyGenerator(entityType, KeyUsage.Technical);
-            if (generator != null && generator.GetExtractorNames().Contains(keyPropertyName))
-            {
-                d = generator.GetExtractor(keyPropertyName);
-            }
-            else
-            {
-                generator = GetKeyGenerator(entityType, KeyUsage.Business);
+            foreach (var usage in _keyUsages)
+            {
+                var generator = GetKeyGenerator(entityType, usage);
                 if (generator != null && generator.GetExtractorNames().Contains(keyPropertyName))
                 {
-                    d = generator.GetExtractor(keyPropertyName);
-                }
-            }
-
+                    return generator.GetExtractor(keyPropertyName);
+                }
+            }
 
             // Thrown when the key holds a name the entity type does not expose as a key property.
-            if (d == null)
-                throw new ArgumentOutOfRangeException("keyPropertyName");
-
-            return d;
+            throw new ArgumentOutOfRangeException("keyPropertyName");
         }
 
         public static object GetKey(object entity)
@@ -337,15 +323,7 @@
                 // the type has no key of the requested usage.
                 Type entityType = entity.GetType();
                 EntityTypeCheck(entityType);
-                switch (type)
-                {
-                    case KeyUsage.Technical:
-                        return _technicalKeyConverters[entityType].GetKey(entity);
-                    case KeyUsage.Business:
-                        return _businessKeyConverters[entityType].GetKey(entity);
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return GetByUsage(_keyConverters, type)[entityType].GetKey(entity);
             }
         }
 
@@ -353,25 +331,32 @@
         {
             lock (_lock)
             {
-                switch (type)
-                {
-                    case KeyUsage.Technical:
-                        if (_technicalKeyConverters.ContainsKey(entityType))
-                        {
-                            return _technicalKeyConverters[entityType];
-                        }
-                        break;
-                    case KeyUsage.Business:
-                        if (_businessKeyConverters.ContainsKey(entityType))
-                        {
-                            return _businessKeyConverters[entityType];
-                        }
-                        break;
-                    default:
-                        throw new System.NotSupportedException();
-                }
-            }
-            return null;
+                // Stays null when the type has no key of this usage.
+                KeyGenerator generator;
+                GetByUsage(_keyConverters, type).TryGetValue(entityType, out generator);
+                return generator;
+            }
+        }
+
+        /// <summary>
+        /// True when a generator is cached for the type, whatever its usage.
+        /// </summary>
+        private static bool HasKeyGenerator(Type entityType)
+        {
+            return _keyUsages.Any(usage => GetKeyGenerator(entityType, usage) != null);
+        }
+
+        /// <summary>
+        /// Reads the entry of a usage; the only place where an unsupported usage is rejected.
+        /// </summary>
+        private static T GetByUsage<T>(Dictionary<KeyUsage, T> entries, KeyUsage usage)
+        {
+            T entry;
+            if (!entries.TryGetValue(usage, out entry))
+            {
+                throw new System.NotSupportedException();
+            }
+            return entry;
         }
 
         /// <summary>
